LogTypeOverride is supposed to let a test force the logger type, but today it only works when the add-in's .config file is readable and contains a Logger or LogLevel entry. If the file cannot be read, or holds neither setting, the factory gives up and keeps the default file logger, silently ignoring the override. Test environments often run without that file, which is exactly where the override is needed. The forced logger type should be used in those cases too. Without an override, the behaviour should stay as it is now, including the error or warning that is recorded.

CreateLogger begins with a default FileLogger at Warning, set up in the constructor. It then reads appSettings from the DLL's own .config file through OpenExeConfiguration. The override is applied only near the end, just before the logger type is matched. Two early returns stand in front of that line. The catch block logs the exception message and returns. The check for an empty Logger and an empty LogLevel logs "Invalid logging configuration file" and returns. The comments in both places say outright that the override is not applied there. So a test that sets LogTypeOverride to EventViewer still gets a FileLogger whenever the configuration is missing, empty or broken.

The empty case is probably the common one. As far as I know, OpenExeConfiguration does not throw for a missing file and returns an empty configuration instead. AllKeys is then empty, both strings stay empty, and the second return fires. A malformed file probably throws a configuration exception and takes the first return. In both cases the override setter has already cleared the cached instance, so the next GetInstance builds a fresh factory. That factory then ignores the value the test just set.

Take the first example: no config file, override EventViewer. Today the warning is written through the default FileLogger and CreateLogger returns, so Logger is a FileLogger at Warning. After the fix the same warning is written, the override turns loggerType into "EventViewer", and Logger becomes an EventLogger at Warning. loggerLevel is empty and matches no branch of the level handling, so the threshold stays at Warning.

Now the second example: the file throws on read, override File. Today one error is logged and the default FileLogger is kept. It happens to be a file logger, but it is the constructor's one and not a freshly built one. After the fix the error is logged and a new FileLogger(Warning, 30, 100) is created from the default limits.

I keep the structure and only soften the two exits rather than moving the override check to the top of the method. If I applied the override before reading, a test that forces File would lose the configured MaxDays, MaxFiles and LogLevel. Those still matter when the file is valid, so the order of reading first and overriding second stays. What changes is that the catch block no longer returns. It records the error, marks the configuration as unread with a local configRead flag, and resets loggerType, loggerLevel, maxDays and maxFiles to their starting values. That reset matters because the method now carries on past the catch. In principle an exception inside the key loop could leave a half-read state, for example a parsed MaxDays but no LogLevel. Before, that state was thrown away by the return, and it must still be thrown away now. Because both strings are empty after the reset, the read-error path falls into the same empty-configuration check as a file without logging keys.

Inside that check, the warning is given only when configRead is still true. This keeps the present messages exactly. A read error still produces one error and no extra warning, and an empty file still produces one warning. After the warning, the method returns only when LogTypeOverride is None. So without an override, nothing a caller can observe changes: same logger, same level, same messages, same early exit. The comments in the catch block and above the check claim that the override is ignored in these cases. Each of them has to be rewritten so it no longer says something false.

One subtlety concerns the limits. When the file is read but has neither Logger nor LogLevel, it may still contain MaxDays or MaxFiles. Those parsed values survive, and a forced FileLogger uses them. That seems right, because they were read successfully. It does mean the comment near the override must not promise default limits in every case, only the Warning level. After a read error the limits are the defaults because of the reset.

The level handling and the type matching need no change. The override still yields "File" or "EventViewer" through ToString. An arbitrary cast value would still reach the unknown-type warning as it does today. The lock is not a concern either. CreateLogger runs inside GetInstance's lock, and the override setter takes the same lock, so LogTypeOverride cannot change in the middle of the method. LoggingImpl keeps its own cached factory reference, which the setter does not clear. That is unaffected by this fix and remains something a test has to allow for.

A test should pin down four things. First, with the override set to EventViewer and no logging keys, Logger is an EventLogger. Second, with the override set to File and an unreadable file, a new FileLogger is used. Third, with the override at None, an empty configuration still leaves the constructor's FileLogger with exactly one warning recorded. Fourth, a read error with no override records the error and no warning. It is also worth checking that a LogLevel of Error combined with an override still sets the threshold to Error, because the normal configured path must keep working.

@@ -4,7 +4,8 @@
  * assembly's own .config file, reading Logger, LogLevel, MaxDays and MaxFiles. Read errors,
  * missing keys or an unknown logger type keep the default logger and record an error or warning
  * through it. LogTypeOverride lets tests force the logger type and drop the cached instance, so
- * the next GetInstance rebuilds it.
+ * the next GetInstance rebuilds it. The override is honoured even when the .config file cannot
+ * be read or holds neither Logger nor LogLevel; the forced logger then starts at Warning.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         const uint _maxFiles = 100;
 
         /// <summary>
-        /// None means no override; any other value replaces the configured Logger setting.
+        /// None means no override; any other value replaces the configured Logger setting, and
+        /// it is also applied when the configuration is unreadable or has no logging settings.
         /// </summary>
         static LoggerType _logTypeOverride = LoggerType.None;
 
@@ -100,6 +102,7 @@
             string loggerLevel = string.Empty;
             uint maxDays = LoggingFactory._maxDays;
             uint maxFiles = LoggingFactory._maxFiles;
+            bool configRead = true;
 
             try
             {
@@ -151,21 +154,37 @@
 
             catch (System.Exception ex)
             {
-                // On a read error the default file logger and its Warning level are kept, and the
-                // override is not applied.
+                // On a read error nothing from the file is trusted. Values read before the failure
+                // are dropped, so a partial read cannot change the type, level or retention limits.
                 _logger.ErrorLog("Logger", "LoggingFactory: Exception occurred: {0}", ex.Message);
-                return;
-            }
-
-            // The configuration is rejected only when both keys are missing or empty, and then the
-            // override is ignored as well. With only LogLevel, the default file logger is kept.
-            // With only Logger, the threshold stays at Warning.
+                loggerType = string.Empty;
+                loggerLevel = string.Empty;
+                maxDays = LoggingFactory._maxDays;
+                maxFiles = LoggingFactory._maxFiles;
+                configRead = false;
+            }
+
+            // The configuration is rejected when it could not be read or when both keys are
+            // missing or empty. With only LogLevel, the default file logger is kept. With only
+            // Logger, the threshold stays at Warning.
             if (string.Empty == loggerType && String.Empty == loggerLevel)
             {
-                _logger.WarnLog("Logger", "LoggingFactory: Invalid logging configuration file");
-                return;
-            }
-
+                if (configRead)
+                {
+                    // A read error has already been recorded, so the warning is only given for a
+                    // file that was read but holds no logging settings.
+                    _logger.WarnLog("Logger", "LoggingFactory: Invalid logging configuration file");
+                }
+
+                if (LoggerType.None == LogTypeOverride)
+                {
+                    // Without an override the default file logger and its Warning level are kept.
+                    return;
+                }
+            }
+
+            // The override wins over the Logger setting, and also applies to a missing or
+            // unreadable configuration, where the forced logger stays at Warning.
             if (LoggerType.None != LogTypeOverride) { loggerType = LogTypeOverride.ToString(); }
             if (loggerType == LoggerType.File.ToString())
             {
